A check-box question can carry a maximum number of answers, but the form does nothing about it while it is being filled. The user can tick every box, and only when they press Confirm do they learn that the question failed. They get a generic warning and a red heading, with no clue that the count was the problem. The form should enforce the maximum as boxes are ticked, so the user cannot go past it. Removing a tick should make the other boxes available again. Questions without a maximum must behave as they do today.

Today a check-box question becomes one SfCheckBox per option, each with its own AnswerFeature row in listAnswers. All boxes of one question share the same CbGroup number and carry the same MaxMultipleAnswers value, taken from MaxMutipleOptionAnswers. The only place that reads MaxMultipleAnswers is CheckSurvey. It counts ticked boxes per group into values[groupCb, 0] and fails the group when `values[i, 0] > values[i, 2] && values[i, 2] != 0`, then turns the question's heading labels red.

So the limit is checked only after the fact. CheckBoxStateChanged reacts to every tick, but it only passes the option id on to ChangeDependingElements. Nothing stops a third tick on a question whose maximum is 2. The user finds out only when Confirm shows the general bad-validation alert. Nothing on screen says the count was the problem, because the asterisk in the question label marks only the required flag.

The fix belongs in the tick handler, because the form already has everything it needs there. When a box changes state, I can find its AnswerFeature by matching slSurvey.Children.IndexOf(sender) against IndexIntoStackLayout. That lookup is safe because the header comment already promises the layout's children are never reordered after Populate. From that row I get CbGroup and MaxMultipleAnswers. listAnswers.FindAll on the same CbGroup gives every sibling box.

I count the ticked siblings. If the count has reached the maximum, I disable every unticked box in the group. Otherwise I enable all of them. Ticked boxes always stay enabled, so the user can always untick and free a slot.

I prefer disabling over the other approach the code suggests: setting IsChecked back to false inside the handler when a tick goes past the limit. Undoing a tick would fire StateChanged a second time, from inside the handler. It would also call ChangeDependingElements twice, once showing and once hiding the dependents of the option that was briefly ticked. That is a visible flicker and a re-entrant event for no gain.

Disabling also keeps one simple rule: a group can never hold more ticks than its maximum. I also considered writing a hint such as "choose up to N" next to the question. That needs a new localized string, and I cannot add one from this file, so a disabled box is the cue.

A maximum of 0 means no limit. That is how CheckSurvey already treats it. The new method returns early in that case and leaves every box enabled, so such questions behave exactly as now. Questions of other types never reach the method. It is called only from CheckBoxStateChanged, and only check-box rows carry a non-zero CbGroup. I still guard against a missing row or a CbGroup of 0 so that a lookup miss does nothing.

Hiding needs a look. When ChangeDependingElements hides a dependent check-box question, it sets IsChecked to false on each box. For boxes that were ticked, that fires StateChanged and so the new limit logic, which re-enables the group once the count drops. A box that was already unticked and disabled fires no event. In practice the group gets re-enabled anyway, because it was disabled only while some sibling was ticked, and unticking that sibling runs the update.

To avoid depending on event order, I will also set IsEnabled to true on every check box that ChangeDependingElements hides. A question shown again then always starts fully usable. That is the same reset-on-hide promise the method's comment already makes for the answer values.

CheckSurvey keeps its maximum test unchanged. With the boxes disabled it should no longer trip during normal use, but it still protects the save against any path that sets IsChecked without going through the UI. The required test beside it is unaffected. I will add a short note to the comment in that loop saying the maximum check is now a safeguard. I will also update the file header, the CbGroup and MaxMultipleAnswers documentation, and the comment on ClassId in the check-box case of Populate, so none of them describe the old behaviour.

Here is one example: a question with three options A, B, C and a maximum of 2. Under the present code the user ticks A, B and C, and all three stay ticked. At Confirm, values[g, 0] is 3, and 3 > 2 with a maximum of 2 ≠ 0, so CheckSurvey returns false and the headings go red. Under the new code, ticking A gives a count of 1, which is below 2, so all boxes stay enabled. Ticking B gives 2 ≥ 2, so C is disabled while A and B stay enabled. Unticking B gives 1, so C is enabled again. The user can never reach three ticks, and Confirm passes the maximum test.

A second example is a question with a maximum of 0. Ticking all boxes runs the method, it returns at once, and nothing changes. CheckSurvey still passes because `values[i, 2] != 0` is false.

A test should cover the cases above. It should show that the unticked boxes become disabled exactly when the count equals the maximum, and enabled again when it drops below. It should show that ticked boxes are never disabled. It should show that a maximum of 0 leaves every box enabled. Last, it should hide and show a dependent check-box group that had reached its limit, and check that it comes back with all boxes unticked and enabled. The saved answers are not affected: the save loop still writes one row per ticked visible box.

@@ -7,7 +7,8 @@
  * inserted, removed or reordered after Populate. Questions that depend on an option start hidden.
  * Choosing that option in a check box, radio button or dropdown shows them through
  * ChangeDependingElements, and clearing it hides and resets them. Only visible answers are checked
- * and saved.
+ * and saved. A check-box question with a maximum number of answers disables its unticked boxes
+ * while that maximum is reached, so the user cannot tick past it.
  */
 using TelviNix.Behaviors;
 using TelviNix.Model;
@@ -91,11 +92,16 @@
             /// from the start.
             /// </summary>
             public int DependingOn { get; set; }
+            /// <summary>
+            /// Most boxes that may be ticked in a check-box question; 0 means no limit. Enforced
+            /// while ticking by ApplyCheckBoxGroupLimit and checked again by CheckSurvey.
+            /// </summary>
             public int MaxMultipleAnswers { get; set; }
             /// <summary>
             /// Check-box questions are numbered 1, 2, 3 in build order, and all boxes of one
             /// question share a number. CheckSurvey uses it as row CbGroup - 1 of its counting
-            /// table.
+            /// table, and ApplyCheckBoxGroupLimit uses it to find the sibling boxes of a ticked
+            /// box.
             /// </summary>
             public int CbGroup { get; set; }
         }
@@ -258,7 +264,8 @@
                                 SurveyOptionChoice oc = question.OptionGroups.OptionChoices.Find(o => o.Id == option.OptionChoiceId);
                                 // The option's display text is looked up in the question's option
                                 // choices by OptionChoiceId. ClassId carries the option id that
-                                // CheckBoxStateChanged passes on.
+                                // CheckBoxStateChanged passes on; the same handler also keeps the
+                                // group within its maximum number of ticks.
                                 SfCheckBox cb = new SfCheckBox { Text = oc.OptionChoiceName, ClassId = option.Id.ToString() };
                                 cb.IsVisible = dependingOn == 0;
                                 slSurvey.Children.Add(cb);
@@ -344,6 +351,37 @@
             bool isChecked = (bool)((SfCheckBox)sender).IsChecked;
             int questionOptionId = Convert.ToInt32(((SfCheckBox)sender).ClassId);
             ChangeDependingElements(questionOptionId, isChecked);
+            ApplyCheckBoxGroupLimit((SfCheckBox)sender);
+        }
+        /// <summary>
+        /// Keeps a check-box question within its MaxMultipleAnswers while the user ticks boxes.
+        /// Once the group holds as many ticks as its maximum, its unticked boxes are disabled; as
+        /// soon as a tick is removed they are enabled again. Ticked boxes stay enabled so they can
+        /// always be unticked. A maximum of 0 means no limit, so such groups are left alone.
+        /// </summary>
+        private void ApplyCheckBoxGroupLimit(SfCheckBox changedBox)
+        {
+            // The box is found by its child position, which Populate recorded and never changes.
+            int index = slSurvey.Children.IndexOf(changedBox);
+            AnswerFeature changed = listAnswers.Find(a => a.IndexIntoStackLayout == index);
+            if (changed == null || changed.CbGroup == 0 || changed.MaxMultipleAnswers == 0)
+                return;
+
+            List<AnswerFeature> group = listAnswers.FindAll(a => a.CbGroup == changed.CbGroup);
+            int ticked = 0;
+            foreach (AnswerFeature box in group)
+            {
+                if ((bool)((SfCheckBox)slSurvey.Children[box.IndexIntoStackLayout]).IsChecked)
+                    ticked++;
+            }
+            // With a maximum of 2, the second tick disables the remaining boxes and removing
+            // either tick enables them again.
+            bool limitReached = ticked >= changed.MaxMultipleAnswers;
+            foreach (AnswerFeature box in group)
+            {
+                SfCheckBox cb = (SfCheckBox)slSurvey.Children[box.IndexIntoStackLayout];
+                cb.IsEnabled = !limitReached || (bool)cb.IsChecked;
+            }
         }
         /// <summary>
         /// Reacts to a dropdown selection that is about to change, from the previously selected
@@ -375,11 +413,16 @@
                 View element = slSurvey.Children[component.IndexIntoStackLayout];
                 element.IsVisible = nowVisible;
                 component.IsVisible = nowVisible;
-                // Hidden check boxes are unchecked, entries emptied, dropdowns deselected and
-                // every radio button in a group unchecked.
+                // Hidden check boxes are unchecked and enabled again, entries emptied, dropdowns
+                // deselected and every radio button in a group unchecked, so a question shown
+                // again starts fully usable.
                 if (!nowVisible)
                 {
-                    if (element is SfCheckBox) ((SfCheckBox)element).IsChecked = false;
+                    if (element is SfCheckBox)
+                    {
+                        ((SfCheckBox)element).IsChecked = false;
+                        ((SfCheckBox)element).IsEnabled = true;
+                    }
                     else if (element is Entry) ((Entry)element).Text = "";
                     else if (element is SfComboBox) ((SfComboBox)element).SelectedItem = null;
                     else if (element is SfRadioGroup) foreach (View v in ((SfRadioGroup)element).Children) ((SfRadioButton)v).IsChecked = false;
@@ -564,7 +607,9 @@
             {
                 // It fails when a non-zero maximum is exceeded, or when the count is below the
                 // required flag. With a maximum of 2, three ticks fail because 3 > 2; when
-                // required with no ticks, 0 < 1 fails; a maximum of 0 means no limit.
+                // required with no ticks, 0 < 1 fails; a maximum of 0 means no limit. Ticking is
+                // already stopped at the maximum while the form is filled, so the maximum test
+                // is a safeguard for ticks set any other way.
                 if ((values[i, 0] > values[i, 2] && values[i, 2] != 0) || values[i, 0] < values[i, 1])
                 {
                     ret = false;
